The four auto-cooker/auto-oven unlock checks (pasta, Tex-Mex, Asian and BBQ) each carry their own copy of the same loop. The loop counts how many consecutive levels of a city have been played before the first unplayed one. The copies are identical except for the city index. A future fix to the counting rule, or a new city with an auto appliance, would mean editing or pasting another copy. The four could drift apart without anyone noticing. I want one shared counting routine that all four checks use. Unlock thresholds, popups, saved dates and timers must behave exactly as they do now.

Each of the four `CheckForAutoCooker...` / `CheckForAutoOvenUnlockedBBQ` methods starts the same way. It loads the stored start date. If the timer has not already expired, it picks a hard-coded `cityIndex` (0, 2, 5 or 6) and computes `levelIndex = cityIndex * Global.totalLevelsPerCity[cityIndex]`. It then walks `Global.starsAchievedPerLevel` from there for `Global.totalLevelsPerCity[cityIndex]` entries. The walk uses a `switch`: a star value of 1, 2 or 3 increments `levelCount`, and 0 sets `allLevelsArentPlayedYet`, which breaks the loop right after the switch. Any other value neither counts nor stops the walk. The resulting `levelCount` is then compared against a per-city threshold.

That walk is eighteen lines and appears four times. The only differences are the tab-versus-space indentation of the pasta copy and the city index fed in. Nothing else in the loop depends on the surrounding method. It reads only `cityIndex` and two `Global` arrays, and it produces only `levelCount`. The flag `allLevelsArentPlayedYet` is never read after the loop in any of the four methods. So the loop is a pure function of the city index, which makes it a clean candidate for extraction.

I will add one private method that takes a city index and returns the played-level count. Each of the four blocks then becomes `int levelCount = CountPlayedLevelsInCity (cityIndex);`. I keep the `int cityIndex = N;` line in every method. It documents which city each appliance belongs to, right next to the threshold, and removing it would buy nothing.

Inside the helper I am not copying the switch verbatim. I read the star value once into a local, break on 0, and increment when the value lies between 1 and 3 inclusive. I checked that this matches the switch for every possible value. For 0 the old code matched `case 0`, set the flag, left the switch, and hit the `if` that breaks. The new code breaks immediately, and in both cases nothing is counted for that slot. For 1, 2 and 3 both versions increment and carry on. For anything else, such as a negative sentinel or a value above 3, the old switch had no matching case and no default. It fell out, the flag stayed false, and the loop continued without counting. The new code fails both tests and continues too. The behaviour is identical, and the explicit flag-plus-second-break pattern disappears because a direct `break` says the same thing.

I considered keeping the switch inside the helper to make the move purely mechanical. The flag exists only because a `break` inside a `switch` exits the switch rather than the loop. Once the logic sits in its own small method, a plain `if` with `break` reads more directly and removes that indirection. The result is still easy to compare line for line with the old behaviour, which I have done above.

I also considered going further and folding the whole unlock check into one parameterised method. That method would take the city, the two thresholds, the popup and delegates for the date save and the timer coroutine. The four methods differ in more than data, though. The pasta check also tests `!Global.isAutoCookerPurchased` before saving the start date and showing the popup, while the others test only the unlocked flag. Each writes a different set of `Global` fields and starts a different coroutine. The thresholds are also chosen under `#if UNITY_ANDROID`. A generic version would need a fair amount of plumbing and would blur the pasta-specific condition. The loop is the part that is truly identical, so that is where I stop.

The levelIndex formula, `cityIndex * Global.totalLevelsPerCity[cityIndex]`, only gives the right offset if every city before this one has the same level count. That is an assumption of the current code, and I move it into the helper unchanged. It is not my job here to change how levels are indexed. Reshaping it would risk unlocking appliances at different points for existing players. With the formula in one place, a later fix would at least touch a single line rather than four.

Here is an example. Take city 2 with `Global.totalLevelsPerCity[2]` equal to 24, so `levelIndex` is 48. Suppose the stars from index 48 run 3, 3, 2, 1, then 0 at index 52. The old loop counts four levels, sees the 0, sets the flag and breaks, so `levelCount` is 4. The new helper counts the same four, breaks at index 52 and returns 4. Against the non-cheat threshold of 21 or 19 neither unlocks; against the cheat threshold of 2 both unlock. Now suppose a slot holds an odd value, such as stars 1, 7, 2, 0. The old code counts 1, skips 7 without stopping, counts 2 and breaks at 0, giving 2. The helper returns the same 2.

The callers are unaffected. `UpgradeMenuState.Main` calls the four check methods by name with no arguments, and their names, signatures and visibility stay as they are. The helper is private, so nothing outside the class can come to depend on it. The `Disable...` popup methods that the same file calls are untouched. The new method sits just before `DisableAutoCookerUnlockInfoPopup` so it lives among the other private helpers of this partial. It uses the tab indentation and the `levelCount ++` spacing found in the pasta section.

After the change, `levelCount` is still declared as an `int` local in each method with the same name. The following `if (levelCount >= levelCountForUnlockComparison)` lines therefore compile and behave exactly as before. The threshold blocks, the `SaveDate*` calls, the popup activation and the timer coroutine start are all outside the region I change. The variables `levelIndex` and `allLevelsArentPlayedYet` vanish from the four methods, but nothing after the loop ever referenced them.

A test could pin this down on the helper alone. Set `Global.totalLevelsPerCity` and `Global.starsAchievedPerLevel` for a city, then assert the returned count in four cases. A city whose first slot is 0 should give 0. A city fully played with 1–3 stars should give the full level count. A 0 in the middle should stop counting there. An out-of-range value such as 4 or -1 in the middle should be skipped without ending the count. That last case most easily catches a careless rewrite. A second check could drive `CheckForAutoCookerUnlockedTexMex` with enough played levels to cross the threshold and confirm that `Global.isAutoCookerUnlockedForMaxicon` flips as before.

The edge cases left are the same ones the old loops had. If `cityIndex` lies beyond `Global.totalLevelsPerCity`, or the computed range runs past `Global.starsAchievedPerLevel`, it throws just as the inline loop would have. I deliberately add no guard, because that would change what happens when the arrays are inconsistent. An empty city returns 0 because the loop body never runs, which matches the old result.

@@ -253,24 +253,7 @@
 		if (!Global.isAutoCookerPurchasedTimerEnd) {
 			
 			int cityIndex = 0;
-			int levelIndex = cityIndex * Global.totalLevelsPerCity[cityIndex];
-			int levelCount = 0;
-			bool allLevelsArentPlayedYet = false;
-			for (int i = levelIndex; i <  levelIndex + Global.totalLevelsPerCity[cityIndex]; i++) {
-				switch(Global.starsAchievedPerLevel[i]) {
-				case 1:
-				case 2:
-				case 3:
-					levelCount ++;
-					break;
-				case 0:
-					allLevelsArentPlayedYet = true;
-					break;
-				}
-				
-				if (allLevelsArentPlayedYet)
-					break;
-			}
+			int levelCount = CountPlayedLevelsInCity (cityIndex);
 			
 			int levelCountForUnlockComparison = 5;
 			if (Global.isCheatEnabled) {
@@ -307,24 +290,7 @@
         if (!Global.isAutoCookerPurchasedTimerEndTexMex) {
             
             int cityIndex = 2;
-            int levelIndex = cityIndex * Global.totalLevelsPerCity[cityIndex];
-            int levelCount = 0;
-            bool allLevelsArentPlayedYet = false;
-            for (int i = levelIndex; i <  levelIndex + Global.totalLevelsPerCity[cityIndex]; i++) {
-                switch(Global.starsAchievedPerLevel[i]) {
-                case 1:
-                case 2:
-                case 3:
-                    levelCount ++;
-                    break;
-                case 0:
-                    allLevelsArentPlayedYet = true;
-                    break;
-                }
-                
-                if (allLevelsArentPlayedYet)
-                    break;
-            }
+            int levelCount = CountPlayedLevelsInCity (cityIndex);
             
             int levelCountForUnlockComparison = 2;
             if (Global.isCheatEnabled) {
@@ -361,24 +327,7 @@
         if (!Global.isAutoCookerPurchasedTimerEndAsian) {
             
             int cityIndex = 5;
-            int levelIndex = cityIndex * Global.totalLevelsPerCity[cityIndex];
-            int levelCount = 0;
-            bool allLevelsArentPlayedYet = false;
-            for (int i = levelIndex; i <  levelIndex + Global.totalLevelsPerCity[cityIndex]; i++) {
-                switch(Global.starsAchievedPerLevel[i]) {
-                case 1:
-                case 2:
-                case 3:
-                    levelCount ++;
-                    break;
-                case 0:
-                    allLevelsArentPlayedYet = true;
-                    break;
-                }
-                
-                if (allLevelsArentPlayedYet)
-                    break;
-            }
+            int levelCount = CountPlayedLevelsInCity (cityIndex);
             
             int levelCountForUnlockComparison = 2;
             if (Global.isCheatEnabled) {
@@ -415,24 +364,7 @@
         if (!Global.isAutoOvenPurchasedTimerEndBBQ) {
             
             int cityIndex = 6;
-            int levelIndex = cityIndex * Global.totalLevelsPerCity[cityIndex];
-            int levelCount = 0;
-            bool allLevelsArentPlayedYet = false;
-            for (int i = levelIndex; i <  levelIndex + Global.totalLevelsPerCity[cityIndex]; i++) {
-                switch(Global.starsAchievedPerLevel[i]) {
-                case 1:
-                case 2:
-                case 3:
-                    levelCount ++;
-                    break;
-                case 0:
-                    allLevelsArentPlayedYet = true;
-                    break;
-                }
-                
-                if (allLevelsArentPlayedYet)
-                    break;
-            }
+            int levelCount = CountPlayedLevelsInCity (cityIndex);
             
             int levelCountForUnlockComparison = 2;
             if (Global.isCheatEnabled) {
@@ -464,6 +396,19 @@
     }
 	
 	
+	private int CountPlayedLevelsInCity(int cityIndex) {
+		int levelIndex = cityIndex * Global.totalLevelsPerCity[cityIndex];
+		int levelCount = 0;
+		for (int i = levelIndex; i < levelIndex + Global.totalLevelsPerCity[cityIndex]; i++) {
+			int stars = Global.starsAchievedPerLevel[i];
+			if (stars == 0)
+				break;
+			if (stars >= 1 && stars <= 3)
+				levelCount ++;
+		}
+		return levelCount;
+	}
+	
 	public void DisableAutoCookerUnlockInfoPopup() {
 		autoCookerUnlockInfoPopup.SetActive (false);
 	}
